When this monster flees, it only ever runs directly away from the threat. With a wall behind it, the step is cut off on the wall's surface and the monster pins itself there while the threat closes in.

It should turn aside to a clearer way, never moving nearer to the threat, and stop a little short of obstacles.

It also needs a sensible answer when there is no direction to flee from. With no target and no hit taken yet, it runs from the world origin, and with a threat exactly on top of it, it stays put. In both cases it should take a minimum-length step the way it faces.

Escape works out one point and commits to it. It takes the vector to the threat, flattens it, clamps its length between distMin and distMax, and puts the destination that far away on the opposite side. One ray then checks the way, and if it hits a collider the destination becomes hitInfo.point. Nothing considers another heading.

The weakness is plain near any wall. Take a monster at (10, 0, 10), a target at (10, 0, 7) and a long wall across its back at z = 11. The direction to the target has length 3, the default range raises that to 4, and the wanted destination is (10, 0, 14). The ray hits after 1 unit, so the monster goes to (10, 0, 11), on the wall itself. If it flees again from there with the target still in front, the straight way has nothing left to offer, although the whole length of the wall is open on both sides.

The second weakness is the fallback. LastDamagePosition is a plain Vector3 that stays at the zero vector until damage arrives, and Escape uses it whenever TargetObject is null. A monster at (10, 0, 10) that has no target and has never been hit therefore measures about 14.14 to the origin, clamps that to 8 and runs to roughly (15.66, 0, 15.66). That heading depends only on where the monster stands in the level, which means nothing in play.

The third case is a threat at the same ground position. The flattened direction is zero, it normalizes to zero, and the destination is the monster's own position. An attacker standing right on the monster is the moment when fleeing matters most, and it is the one case where no movement comes out.

For the blocked way I want to try a short, fixed list of turns around the straight-away heading: 0, then 30, 60 and 90 degrees, each to the right and then to the left. The first heading with room for the whole step wins, so in open ground the first ray settles it and the result is the same straight step as today. If no heading has full room, the one with the most room is taken, and on a tie the earlier and therefore smaller turn stays.

I stop at 90 degrees on purpose. A step at a right angle to the threat still increases the distance on the ground, and any smaller turn increases it more. Past 90 degrees a step can carry the monster towards what it flees from, and judging that would need the threat's distance as well as the room. The limit keeps the rule simple and the search independent of where exactly the threat stands.

With the wall example, straight ahead has a hit at 1, which leaves 0.5 once I keep a gap of half a unit. At 30 degrees the hit is at about 1.15, leaving about 0.65. At 60 degrees it is at 2, leaving 1.5. At 90 degrees to the right the ray runs along the wall and hits nothing, so the full 4 is available and the destination is (14, 0, 10). The target was 3 away and is 5 away after the step.

The gap matters for the next step as much as for this one. A destination on the surface leaves the next ray starting at the collider, where its answer is least trustworthy. To keep the gap honest, the ray has to reach half a unit beyond the step; otherwise a wall just behind the destination goes unnoticed. The consequence is that a wall 4.3 behind a step of 4 now counts as an obstacle and the monster turns 30 degrees if that way is open. I accept that. The gap is measured along the ray, so against a slanted wall the true clearance is smaller.

Sliding along the hit normal is the obvious alternative, since the ray already supplies one. It handles a single flat wall well, but it needs a second check for corners, and it gives no direction when the ray meets the wall head on, which is exactly the example above. Sampling headings handles walls, corners and scattered props with the same few lines. The cost is at most seven rays when a flee step starts, which should be small because a step is not recomputed while it runs.

For the missing threat I make LastDamagePosition nullable rather than comparing it with the zero vector, because an attacker could really stand at the origin. A small GetThreatPosition then gives the target first, the last attacker second, and the monster's own position when neither is known. That last answer puts the threat at distance 0, so it joins the threat-on-top case and one rule covers both: use the facing direction, flattened, with the length clamped up to distMin. The assignment in EvaluateDamageData converts implicitly and needs no change.

For the monster at (10, 0, 10) with no target and no damage, facing along positive x on open ground, the outcome becomes (14, 0, 10) with the default range. I considered returning without moving, but whatever asks for an escape presumably expects a moving state back. Running the way the monster faces also avoids an abrupt turn. If that way is blocked, the same search turns it aside.

Some things deliberately stay. The length still comes from distMin and distMax, including their fallback to the constants, so a threat 3 away still asks for 4 and one 10 away still asks for 8. The ray still starts at myTransform.position and uses the default layer mask, so a rising slope or another character can count as an obstacle just as it can now. The difference is that the monster tries to go around it.

A monster closed in on all seven headings within half a unit finds no room at all, and its destination is then its own position. Today it would shuffle up to the nearest surface behind it. Staying put for that step seems right, since every way out leads towards the threat. The comments that describe a zero direction and the zero-vector default become false, so they have to be rewritten along with the code, and the summary at the top should mention the turning and the facing rule.

A test should pin the open-ground case first: same destination as now for threats 3 and 10 away. Then the wall across the back, expecting the right-angle step to (14, 0, 10), and the same scene with the right side closed close by, expecting the mirrored step to (6, 0, 10). Beyond that it should cover a fresh monster with no target, an attacker recorded at exactly the origin, a target on the monster's own position, and the fully enclosed case.

@@ -3,7 +3,8 @@
  * attacked from. Start calls FetchAIParam, and so does each Update until the AI runtime controller
  * appears; it seeds the AI's escape distance parameters with 4 and 8. Escape reads those
  * parameters back to size a single flee step, and damage evaluation records the attacker position
- * used as the fallback.
+ * used as the fallback. The step goes straight away from the threat when that way is open, and
+ * turns to either side when it is blocked. With no known threat it goes the way the monster faces.
  */
 using UnityEngine;
 
@@ -14,15 +15,26 @@
 	/// </summary>
 	private const float ESCAPE_DISTANCE_MIN = 4.0f;
 	private const float ESCAPE_DISTANCE_MAX = 8.0f;
+
+	/// <summary>
+	/// Gap left between the flee destination and a collider, measured along the way.
+	/// </summary>
+	private const float ESCAPE_WALL_MARGIN = 0.5f;
+
+	/// <summary>
+	/// Turns in degrees from the straight-away heading, in the order they are tried. None goes past
+	/// 90, so that no step brings the monster nearer to the threat.
+	/// </summary>
+	private static readonly float[] ESCAPE_ANGLES = { 0.0f, 30.0f, -30.0f, 60.0f, -60.0f, 90.0f, -90.0f };
 
 	private AIRuntimeController aiRuntimeController;
 	private AISystem.FloatParameter aiParamEscapeDistanceMin = null;
 	private AISystem.FloatParameter aiParamEscapeDistanceMax = null;
 
 	/// <summary>
-	/// Stays at the zero vector until the first damage arrives.
-	/// </summary>
-	private Vector3 LastDamagePosition;
+	/// Has no value until the first damage arrives.
+	/// </summary>
+	private Vector3? LastDamagePosition = null;
 
 	public Monster_0051()
 	{
@@ -63,6 +75,20 @@
 		this.LastDamagePosition = damage.AttackerPosition;
 
 		return base.EvaluateDamageData(damage);
+	}
+
+	/// <summary>
+	/// The target comes first, then the last attacker. Gives the monster's own position if neither
+	/// is known, which puts the threat at distance 0.
+	/// </summary>
+	private Vector3 GetThreatPosition()
+	{
+		if (this.TargetObject != null)
+		{
+			return this.TargetObject.myTransform.position;
+		}
+
+		return this.LastDamagePosition ?? myTransform.position;
 	}
 	#endregion
 	#region AIMethod
@@ -79,28 +105,23 @@
 
 		state = new CharacterStateMoveToTargetPaths(this);
 
-		Vector3 target_position = this.TargetObject == null ? this.LastDamagePosition : this.TargetObject.myTransform.position;
-
-		Vector3 dir = target_position - myTransform.position;
-		dir.y = 0.0f;
+		Vector3 awayDir = myTransform.position - this.GetThreatPosition();
+		awayDir.y = 0.0f;
 
 		float distMin = ((this.aiParamEscapeDistanceMin != null) ? this.aiParamEscapeDistanceMin.Value : ESCAPE_DISTANCE_MIN);
 		float distMax = ((this.aiParamEscapeDistanceMax != null) ? this.aiParamEscapeDistanceMax.Value : ESCAPE_DISTANCE_MAX);
-		// The flee distance is clamped to the AI range. With the defaults, a target 3 away gives a
-		// step of 4, and a target 10 away gives 8. A zero direction normalizes to zero, so the
-		// destination becomes the monster's own position.
-		float dist = Mathf.Clamp(dir.magnitude, distMin, distMax);
-		Vector3 targetPos = myTransform.position - (dir.normalized * dist);
-
-		Vector3 checkDir = targetPos - myTransform.position;
-		Ray ray = new Ray(myTransform.position, checkDir);
-		RaycastHit hitInfo = new RaycastHit();
-		// The destination is cut short at the first collider on the way, using the default layer
-		// mask.
-		if (Physics.Raycast(ray, out hitInfo, checkDir.magnitude) == true)
-		{
-			targetPos = hitInfo.point;
-		}
+		// The flee distance is clamped to the AI range. With the defaults, a threat 3 away gives a
+		// step of 4, and a threat 10 away gives 8. An unknown threat counts as 0 away and gives 4.
+		float dist = Mathf.Clamp(awayDir.magnitude, distMin, distMax);
+
+		// A zero direction means that no threat is known or that it stands on the monster itself.
+		// Neither tells which way to flee, so the monster runs the way it faces.
+		if (awayDir.normalized == Vector3.zero)
+		{
+			awayDir = myTransform.forward;
+			awayDir.y = 0.0f;
+		}
+		Vector3 targetPos = this.FindEscapePosition(awayDir.normalized, dist);
 
 		state.SpeedRate = speedRate;
 		state.paths.Add(targetPos);
@@ -114,6 +135,42 @@
 
 	#region private
 
+	/// <summary>
+	/// Picks the end of a flee step. The first turn with room for the whole distance wins. If there
+	/// is none, the turn with the most room does.
+	/// </summary>
+	private Vector3 FindEscapePosition(Vector3 awayDir, float distance)
+	{
+		Vector3 bestDir = awayDir;
+		float bestRoom = 0.0f;
+
+		foreach (float angle in ESCAPE_ANGLES)
+		{
+			Vector3 checkDir = Quaternion.Euler(0.0f, angle, 0.0f) * awayDir;
+			float room = distance;
+			RaycastHit hitInfo;
+			// The way ends short of the first collider, using the default layer mask. The ray
+			// reaches past the step so that a wall right behind the destination counts too.
+			if (Physics.Raycast(myTransform.position, checkDir, out hitInfo, distance + ESCAPE_WALL_MARGIN) == true)
+			{
+				room = Mathf.Clamp(hitInfo.distance - ESCAPE_WALL_MARGIN, 0.0f, distance);
+			}
+
+			// On equal room the earlier, smaller turn stays.
+			if (room > bestRoom)
+			{
+				bestRoom = room;
+				bestDir = checkDir;
+			}
+			if (room >= distance)
+			{
+				break;
+			}
+		}
+
+		return myTransform.position + (bestDir * bestRoom);
+	}
+
 	private void FetchAIParam()
 	{
 		// エネミーAIを使用していない.
